The lookup from device types to display text ids is too fragile. If someone enters the same device type twice in the table, the class fails to initialise, and from then on every lookup throws, including lookups for device types that have nothing to do with the mistake. A slip in one row should not cost the program all its device names. A repeated device type should leave the first entry in force and all other lookups working. If the repeat disagrees about the text id, debug builds should flag it clearly. Results for the present entries must not change.

The table is a static `Dictionary<Guids, uint>` filled by a collection initializer, and each row in such an initializer compiles to a call to `Add`. `Dictionary.Add` throws an ArgumentException when the key is already there. Because this happens while a static field is being initialised, the runtime wraps the exception in a TypeInitializationException and throws it again on each later use of the class. The class comment already warns about exactly this, so the hazard is known but has only been documented.

The problem is latent. If a key were repeated today, no lookup would work at all, so the present rows must be distinct. What bothers me is how far the damage spreads. The compiler accepts a repeated row without complaint, and a table maintained by hand invites copying a row and forgetting to change the key. The penalty for that slip is the loss of every text id.

Take `GUID_DEVT_PB120_QX1`, which is entered with 0x83E9008C. Suppose the same row is pasted in a second time. Under the present code the second `Add` throws, and asking for `_NONE_` fails just as asking for the PB120 does. With the new behaviour the second row matches what is registered and is ignored: the PB120 still gives 0x83E9008C and `_NONE_` still gives 0. If the second row carries 0x83E914A1 instead, a release build still answers 0x83E9008C, and a debug build reports the device type and both ids.

The obvious alternative is to write every row in the indexer form, `[key] = value`, which never throws on a repeat. I decide against it for two reasons. It would touch every row of the table for a change that has nothing to do with the rows, and it lets the last row win silently, so a contradictory entry could change a device's name without anyone noticing. Catching the exception inside `GetTextId` is no help either, because by then the table has not been built.

Instead I give the field a small private type, `TextIdTable`, that wraps a dictionary and supplies its own `Add`. C# allows a collection initializer on any type that implements `IEnumerable` and has a suitable `Add`, so the rows keep their current form and simply bind to the new method. The type also needs a `TryGetValue` with the same shape as the dictionary's, which lets the lookup in `GetTextId` stay as it is. The non-generic `IEnumerable` needs `System.Collections`, and the report needs `System.Diagnostics`.

Keeping the first row is a deliberate choice. The entry that has been in use is more likely to be the right one than a row added later by accident, although a row inserted higher up would defeat that assumption. This is why a disagreement must not pass quietly. `Debug.Fail` suits this: with the usual listener it stops a development run, and the call is compiled out when DEBUG is not defined. An identical repeat does no harm, so I do not report it. Two different device types sharing one text id remain legitimate and never reach the comparison, since only the key is checked for a repeat.

The class comment has to change along with the behaviour, because its statement that a repeated key throws would become false. The remark about repeated values still holds and stays. The meaning of 0 for unregistered keys also stays, and `GetTextId` keeps its signature, so callers have nothing to adapt.

A test should pin that `GetTextId` returns 0 for `_NONE_` and 0x83E9008C for `GUID_DEVT_PB120_QX1`, which also proves that the class initialises. The repeat handling lives in a private nested type, so a direct test would have to go through reflection: add one key twice with the same id, then with a different id, and check that the first id survives. The second case belongs in a release build, or needs the trace listener replaced, because `Debug.Fail` would otherwise interrupt the test run.

@@ -1,13 +1,15 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace Jalvetia.Edes.Output
 {
     /// <summary>
-    /// Static lookup from device-type Guids to display text ids. Keys must stay distinct: the
-    /// collection initializer calls Add, so a repeated key throws while the static field is
-    /// initialised, and every later use of the class then fails with a TypeInitializationException.
+    /// Static lookup from device-type Guids to display text ids. Each key should be entered once,
+    /// but a repeated key does not stop the class from initialising: the first row for a key stays
+    /// in force, and a later row with a different text id is reported by Debug.Fail in debug builds.
     /// Values may repeat: several device types, for example the X1 and GEN forms of one unit, share
     /// one text id on purpose.
     /// </summary>
@@ -16,7 +18,7 @@
         /// <summary>
         /// Hard hard code dictionary to text ids
         /// </summary>
-        private static readonly Dictionary<Guids, uint> textIdLookup = new Dictionary<Guids, uint>()
+        private static readonly TextIdTable textIdLookup = new TextIdTable()
         {
             { Guids._NONE_, 0 },
             { Guids.GUID_DEVT_PB120_QX1, 0x83E9008C },                 // PB120
@@ -123,5 +125,38 @@
             // "no text".
             return 0;   // return 0 for unregistered.
         }
+
+        /// <summary>
+        /// Table behind the lookup. The collection initializer calls Add for every row, so Add must
+        /// not throw: an exception there would make the whole class unusable.
+        /// </summary>
+        private sealed class TextIdTable : IEnumerable
+        {
+            private readonly Dictionary<Guids, uint> textIds = new Dictionary<Guids, uint>();
+
+            public void Add(Guids key, uint textId)
+            {
+                if (!textIds.TryGetValue(key, out uint registered))
+                {
+                    textIds.Add(key, textId);
+                }
+                else if (registered != textId)
+                {
+                    // The first row wins. An identical repeat is harmless and is not reported.
+                    Debug.Fail($"{key} has text id 0x{registered:X8} and is entered again with 0x{textId:X8}.");
+                }
+            }
+
+            public bool TryGetValue(Guids key, out uint textId)
+            {
+                return textIds.TryGetValue(key, out textId);
+            }
+
+            // A collection initializer is only allowed on a type that implements IEnumerable.
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return textIds.GetEnumerator();
+            }
+        }
     }
 }
